While the player types a nickname, the panel only copies the text into its label. The message beneath keeps its old verdict until confirm is pressed, and a failed confirm costs the player the typed text. The message should follow the typing: shortly after the player pauses, it should show whether the current name would pass, including a warning for a name already refused from outside during this panel's life. Confirming must work as it does now, even for such a name. A warning given from outside or by a failed confirm must stay until the text changes.

The panel judges a nickname at one moment only, when checkValidate runs. The handler onChangeTextField reads Textfield_Input.Text and hands it to GUIText_TextField, and that is all it does. So while the player types, GUIText_Message keeps whatever it said before, even when the text beside it has become something quite different.

That hurts most after a failure. When validation unlocks the controls after a rejection, it also sets the input to string.Empty. The player sees a red warning next to an empty field, types a new name, and the red warning stays there although it describes a name that is gone. The only way to learn about the new name is to confirm it and risk losing it as well.

The rule needed for earlier feedback already exists. checkValidate gets its verdict from NicknameUtility.CheckValidNickname with the current text, and appliedValidate turns a NickNameWarningType into text and color. I want the typing path to use the same check and the same wording, so that the message and the confirm button cannot drift into two different ideas of a valid name.

I cannot simply call appliedValidate from the change handler, because it does two jobs at once: it writes the message and it sets m_isValid. That flag decides whether checkValidate stores the nickname, and by the header's account the delayed validation dismisses or unlocks on the result. A preview of half-typed text has no business there. I split the display half into showWarning and leave appliedValidate as the one that sets the flag and then calls it.

Checking on every keystroke would be the shortest route, but the message would flicker between red and gold as a name passes through lengths or fragments that probably fail. I prefer to wait for a pause. Each change cancels a waiting checkTyping and starts a new one after TYPING_CHECK_DELAY, which is 0.3 seconds. Invoke is already how this class delays its validation, going by the header's one-second step, so this adds no new timing mechanism.

Clearing the field after a rejection is the awkward case. Setting Textfield_Input.Text probably fires the value-changed delegate too, and a naive preview would then replace the useful warning with the one for an empty name. To prevent that I keep m_checkedText, the text the current message stands for. validation sets it to string.Empty just before clearing, so the handler finds the same text and schedules nothing. This holds whether the delegate fires at once or a little later.

The same comparison covers opening the panel. A message handed in through SetValidate may already be on display, and the field may still hold an earlier name. In bringInEnded I record the field's text right before the delegate is attached, so the message survives until the player really changes something. It also handles a letter typed and deleted within the pause: the waiting check is cancelled, and the message that remains still belongs to the text in the field.

There is one thing the local check probably cannot know, which is that a name is refused elsewhere. LoginPanelManager passes a warning type into SetValidate, so such an answer reaches this class, but nothing ties it to a name. Without that tie the preview would tell a player who retypes a refused name that it is fine. I therefore note the name in m_submittedName when it is stored, and file a refusal under it in m_refusedNames.

The order matters at that point. The header says checkValidate stores the nickname and then dispatches its event, and a listener could answer by calling SetValidate immediately. The submitted name has to be noted before anything leaves the panel, so I set it directly ahead of SetNickName. An empty name, which the GooglePlus route can let through, is skipped when the answer is filed. Each submission takes one answer, after which m_submittedName goes back to null.

I considered blocking confirm for remembered names and decided against it. A refused name may become free later, and the present behaviour is that confirm asks again. So the memory feeds only inspectTyping, while checkValidate keeps its own direct call to CheckValidNickname. Nor do I disable the confirm button while a preview is red: the login flow tests type a nickname and tap confirm straight away, and that sequence has to go on working without any pause between the two.

A waiting preview also must not fire at the wrong time. checkValidate cancels it once the controls are locked, otherwise it could overwrite the confirm result a moment later. SetValidate cancels it because an outside answer outranks a local guess, and sets m_checkedText to null so that the next change is always judged afresh. dismissStart cancels it before the listeners come off. In all three I cancel checkTyping by name, since a bare CancelInvoke would also kill the delayed validation.

Take a field cleared after a rejection, with the red warning on display, and a player who types "Rina". Under the present lines the label shows "Rina" and the message stays red until confirm. Under the new lines the handler compares "Rina" with the empty m_checkedText, schedules checkTyping, and 0.3 seconds later the message takes whatever CheckValidNickname returns. If that is Valid, as I expect for such a name, the text turns to VALID_COLOR while m_isValid is still false.

Now suppose "Rina" is submitted and SetValidate comes back with a refusal. The warning is shown as today, and the name is stored with its type. If the player types "Rino", pauses, and then corrects it back to "Rina", the local check probably says Valid both times, but the second time inspectTyping finds the stored entry and shows the refusal again. Confirming "Rina" still submits it, and a later Valid answer removes the entry.

A test should pin down that the message changes after the pause but not before it, that a rejection's warning outlives the clearing of the field, that a refused name typed again brings its warning back, and that typing followed at once by confirm ends as it does now. One point still has to be checked: CheckValidNickname should be free of side effects, since it now runs far more often. Its use as a plain query suggests that it is.

@@ -4,11 +4,15 @@
  * confirm and GooglePlus buttons both run checkValidate, which locks input, checks the text,
  * stores the nickname and dispatches "update" or "change" when it is valid. One second later,
  * validation either dismisses the panel or unlocks input with a cleared field. The
- * onChangeTextField method copies the typed text into a separate label.
+ * onChangeTextField method copies the typed text into a separate label and, once the player pauses,
+ * lets checkTyping show in the message whether that text would be accepted. This preview never
+ * touches m_isValid. Names refused through SetValidate are remembered, so that typing one again
+ * brings its warning back.
  */
 using UnityEngine;
 using SelveLin;
 using System;
+using System.Collections.Generic;
 
 public class NicknamePanel : BasePanel
 {
@@ -30,11 +34,30 @@
 	// It's stored all member variables in the code
     private bool m_isValid;
 
+    /// <summary>
+    /// Seconds without a change in the field before the typed text is checked.
+    /// </summary>
+    private const float TYPING_CHECK_DELAY = 0.3f;
+
+    // The text the current message stands for; null when any change must be checked again.
+    private string m_checkedText;
+
+    // The name handed over by the last confirm, until SetValidate brings an answer for it.
+    private string m_submittedName;
+
+    // Names refused from outside, each with the warning it was refused with.
+    private readonly Dictionary<string, NickNameWarningType> m_refusedNames = new Dictionary<string, NickNameWarningType>();
+
     /**********************************************************************
      * Public method : Control method
      **********************************************************************/
     public void SetValidate(NickNameWarningType _type)
     {
+        // An answer from outside outranks a check of the typing that is still waiting.
+        CancelInvoke("checkTyping");
+        m_checkedText = null;
+
+        rememberAnswer(_type);
         appliedValidate(_type);
     }
 
@@ -72,11 +95,15 @@
         
         Button_GooglePlus.AddEventListener("selected", new EventListener(onSelectedGooglePlusButton));
 		Button_Confirm.AddEventListener("selected",new EventListener(onSelectConfirm));
+        // The message shown at the opening stays until the player changes the text.
+        m_checkedText = Textfield_Input.Text;
         Textfield_Input.AddValueChangedDelegate(new EZValueChangedDelegate(onChangeTextField));
 	}
 
 	protected override void dismissStart()
 	{
+		// Only the check of the typing is cancelled, not the delayed validation.
+		CancelInvoke("checkTyping");
 		Button_GooglePlus.RemoveEventListener("selected", new EventListener(onSelectedGooglePlusButton));
 		Button_Confirm.RemoveEventListener("selected",new EventListener(onSelectConfirm));
         Textfield_Input.RemoveValueChangedDelegate(new EZValueChangedDelegate(onChangeTextField));
@@ -111,12 +138,27 @@
 			Textfield_Input.controlIsEnabled = true;
             Button_Confirm.SetEnable(true);
             Button_GooglePlus.SetEnable(true);
-			// After a rejection only the input is cleared; the warning message stays on screen.
+			// After a rejection only the input is cleared; the warning message stays on screen
+			// until the player types again. The empty text counts as checked before it is set, so
+			// the clearing itself does not start a check.
+			m_checkedText = string.Empty;
 			Textfield_Input.Text = string.Empty;
 		}
 	}
 
+    /// <summary>
+    /// Takes over a result that counts: sets m_isValid and shows the message.
+    /// </summary>
     private void appliedValidate(NickNameWarningType _warningType)
+    {
+        m_isValid = (_warningType == NickNameWarningType.Valid);
+        showWarning(_warningType);
+    }
+
+    /// <summary>
+    /// Shows the message for a result without changing m_isValid.
+    /// </summary>
+    private void showWarning(NickNameWarningType _warningType)
     {
         // Line breaks in the warning text are replaced with spaces, so the message shows on one
         // line.
@@ -124,16 +166,60 @@
 
         if (_warningType == NickNameWarningType.Valid)
         {
-            m_isValid = true;
             GUIText_Message.SetColor(VALID_COLOR);
         }
         else
         {
-            m_isValid = false;
             GUIText_Message.SetColor(INVALID_COLOR);
         }
 
         GUIText_Message.SetText(result);
+    }
+
+    private void checkTyping()
+    {
+        // Runs once the player has paused; onChangeTextField restarts the wait on every change.
+        m_checkedText = Textfield_Input.Text;
+        showWarning(inspectTyping(m_checkedText));
+    }
+
+    private NickNameWarningType inspectTyping(string _nickname)
+    {
+        NickNameWarningType warningType = NicknameUtility.CheckValidNickname(_nickname);
+        if (warningType != NickNameWarningType.Valid)
+        {
+            return warningType;
+        }
+
+        // A name that passes here may still have been refused from outside.
+        NickNameWarningType refusedType;
+        if (m_refusedNames.TryGetValue(_nickname, out refusedType))
+        {
+            return refusedType;
+        }
+
+        return warningType;
+    }
+
+    private void rememberAnswer(NickNameWarningType _warningType)
+    {
+        // Without a submitted name the result belongs to no name. The GooglePlus button can
+        // submit an empty one, which is not worth remembering.
+        if (string.IsNullOrEmpty(m_submittedName))
+        {
+            return;
+        }
+
+        if (_warningType == NickNameWarningType.Valid)
+        {
+            m_refusedNames.Remove(m_submittedName);
+        }
+        else
+        {
+            m_refusedNames[m_submittedName] = _warningType;
+        }
+
+        m_submittedName = null;
     }
 
     private void checkValidate(bool _isGooglePlus = false)
@@ -142,6 +228,10 @@
         Textfield_Input.controlIsEnabled = false;
         Button_Confirm.SetEnable(false);
         Button_GooglePlus.SetEnable(false);
+
+        // A waiting check of the typing must not overwrite the result of this one.
+        CancelInvoke("checkTyping");
+        m_checkedText = Textfield_Input.Text;
 
         NickNameWarningType warningType = NicknameUtility.CheckValidNickname(Textfield_Input.Text);
         // From the GooglePlus button an empty name is accepted without a warning: m_isValid
@@ -161,6 +251,8 @@
 
         if(m_isValid)
         {
+            // Noted before the event goes out, since a listener may answer with SetValidate at once.
+            m_submittedName = Textfield_Input.Text;
             UserDataManager.Instance.SetNickName(Textfield_Input.Text);
 
             var eventType = "update";
@@ -192,5 +284,15 @@
         string result = Textfield_Input.Text;
 
 		GUIText_TextField.SetText(result);
+
+        // Every change restarts the wait, so the message does not flicker during typing.
+        CancelInvoke("checkTyping");
+        if (result == m_checkedText)
+        {
+            // The message already stands for this text.
+            return;
+        }
+
+        Invoke("checkTyping", TYPING_CHECK_DELAY);
 	}
 }
